The fight tests check the damage rule at only three points: a hit of 10, a hit of 3 and a hit of 100, all at the starting defence. Nothing checks a hit just above the defence, a hit that leaves exactly 1 HP, or what happens once the defence is raised. Quiet is relied on by the friend test but is never checked itself. The death and boss tests also leave some states unchecked: the second death, the game speed after Return, and the counters before a kill. These boundaries should be covered so that a regression in the fight rules shows up.

The existing test for the damage rule starts from 50 HP and makes three hits on the same player. A hit of 10 leaves 43. A hit of 3 then leaves 42. A hit of 100 leaves 0 and opens DeadScreen. The comment spells out the rule these numbers imply: the defence in play is 3, a hit above it takes the excess, and anything else takes 1. Because the hits are chained, each value depends on the one before it. The test never lands on the interesting edges. A hit of 4 is the smallest hit that counts as above the defence, and a hit that stops exactly one point short of death is never tried.

Those edges are where a rule like this usually breaks. If someone writes the comparison as at least instead of above, a hit of 3 would take 0 instead of 1. The existing test would catch that through the 42, but only because the hit of 3 happens to be in the chain. If the floor of 1 were lost for hits between the defence and the defence plus one, nothing would catch it. The same is true if the dead state were raised at 1 HP instead of 0.

I want each point checked from full HP, so one wrong value cannot hide behind another. Xunit already offers that through a Theory with InlineData rows, and the file already uses Xunit. Each row is one hit from 50 HP with the HP expected afterwards. Every row also checks that DeadScreen is active exactly when that HP is 0.

The rows follow from the rule as the comment states it, with defence 3. A hit of 1 or of 3 is not above 3, so it takes 1 and leaves 49. A hit of 4 is above it and takes 4 minus 3, also 1, leaving 49. A hit of 10 takes 7 and leaves 43, the same value as the first step of the existing test. A hit of 52 takes 49 and leaves 1, so DeadScreen must stay closed. A hit of 53 takes 50 and leaves 0, so it must open. I leave out a hit of 0 on purpose. The stated rule would make it take 1, but a zero hit may well be treated specially somewhere I have not read, and I would rather not pin it. I keep the existing chained test as it is, because it checks damage adding up over hits, which the rows do not.

The second gap is a raised defence. The boss test already sets Player.finalDef to 1000 and relies on it keeping the player alive through 13 seconds of practice. So finalDef is the defence that Hit reads, and it is kept across Return. I add a fact that sets it to 1000 and hits for 10, 999, 1000 and 1003. By the rule, the first three are not above 1000 and take 1 each, giving 49, 48 and 47. The last takes 3 and gives 44. DeadScreen must stay closed throughout. This pins the floor of 1 far from the starting defence, and it checks that the excess really is measured against finalDef and not against the starting value of 3.

The third gap is Quiet itself. The header promises that Quiet stops spawning and deletes enemies, so that a test decides which enemies exist. The friend test depends on that promise, because it compares hp on the two enemies it clones. Yet nothing checks that the field is actually empty afterwards, or that no new enemies spawn later. EnemyComesInAndTheyFight shows that an enemy exists at the start, because it finds one and uses its transform. So a test can assert enemies before Quiet and none after it.

Unity destroys objects at the end of a frame, so I check the emptiness only after a Run. I use the same 13 seconds of waiting that the boss test shows is enough for practice to spawn enemies. Then I clone two enemies through the Enemy helper and wait three more seconds. Exactly those two must exist, and the one placed at x 1.5 must still be at x 1.5, because the helper sets its speed to 0. A second Quiet followed by a one-second wait must leave the field empty again. That part checks that EnemyDelete also removes enemies the test placed itself, not only spawned ones.

I do not assert anything about the hp of those enemies or of the player in that test. The friend test shows that an enemy at x 1.5 still has 30 hp after one second at the default rates. It says nothing about three seconds, and nothing about whether an enemy at that distance can reach the player. Adding either would rest on guesses.

The search for enemies is now written four times: before and after Quiet, after the placed clones, and after the second Quiet. So I add a small static helper next to Enemy and Quiet that returns Object.FindObjectsOfType<EnemyController>(). I leave the existing NotEmpty in the boss test alone, so no check that already exists changes shape.

The death test has two holes I can fill from what it already shows. After the revive by ad, it hits for 1000 again and only checks that ADButton is gone. It never checks that the player is dead at that moment, with HP 0 and DeadScreen open, although the tap on Return right after depends on it. I add both checks.

After Return, the test checks that DeadScreen closes and Boss shows, but not the game speed. Death sets Time.timeScale to 0.3, as the test asserts. The ad revive brings it back to 1. Returning to practice must bring it back too, or practice would run slowed, so I assert 1 there. The final hit that shows ADButton again also gets a DeadScreen check, for the same reason as the second death.

EnemyComesInAndTheyFight and the boss test check their counters only after the kill: challengeKillCount and challengeBossKillCount both become 1. Asserting 0 before the kill turns those into checks of an increment by one. Without it, a counter that was already 1 for some other reason would pass. Since each ends at 1 after a single kill, 0 before is the only value consistent with counting correctly. The first test also gets a NotNull on the enemy it finds, which makes the existing use of its transform fail with a clear message if no enemy is there.

Finally, the header comment lists what the file tests. I extend it to say that the damage rule is checked hit by hit around the starting defence and a raised one, and that Quiet is itself checked. Nothing outside this file changes. The new cases use only Player, Data, Active, Run, Quiet, Enemy, Enemies, Time and Xunit's Theory and InlineData, all of which the file already uses or is built on, apart from the Enemies helper added beside Enemy and Quiet.

@@ -4,7 +4,9 @@
  * revival by ad and then a return that ends the run, and a boss kill clears a stage. Enemy clones
  * the enemy prefab at a chosen x and holds it still, and Quiet stops spawning and deletes enemies,
  * so a test decides which enemies exist. Each test advances frames through Run and checks values
- * read from Player, Data and the sound sources.
+ * read from Player, Data and the sound sources. The damage rule is also checked hit by hit at and
+ * around the defence, both the starting one and a raised one, and Quiet is itself checked to leave
+ * the field to the enemies a test places.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -27,10 +29,17 @@
         RegenButton.inst.EnemyDelete();
     }
 
+    static EnemyController[] Enemies()
+    {
+        return Object.FindObjectsOfType<EnemyController>();
+    }
+
     [Fact]
     public void EnemyComesInAndTheyFight()
     {
         EnemyController enemy = Object.FindObjectOfType<EnemyController>();
+        Assert.NotNull(enemy);
+        Assert.Equal(0, Data.challengeKillCount);
         Run("wait 1");
         Assert.Equal(50, Player.currentHP);
 
@@ -61,6 +70,39 @@
         Assert.True(Active("DeadScreen"));
     }
 
+    // Each row is one hit from 50 HP with the defence of 3: a hit not above it takes 1, a hit above
+    // it takes the excess, and the dead screen opens only when HP reaches 0.
+    [Theory]
+    [InlineData(1, 49)]
+    [InlineData(3, 49)]
+    [InlineData(4, 49)]
+    [InlineData(10, 43)]
+    [InlineData(52, 1)]
+    [InlineData(53, 0)]
+    public void OneHitFromFullTakesTheExcessOverDefenceElseOne(int damage, int hp)
+    {
+        Player.Hit(damage);
+        Assert.Equal(hp, Player.currentHP);
+        Assert.Equal(hp == 0, Active("DeadScreen"));
+    }
+
+    [Fact]
+    public void RaisedDefenceLetsOnlyTheExcessThrough()
+    {
+        // With a defence of 1000, hits of 10, 999 and 1000 are not above it and take 1 each, and a
+        // hit of 1003 takes 3.
+        Player.finalDef = 1000;
+        Player.Hit(10);
+        Assert.Equal(49, Player.currentHP);
+        Player.Hit(999);
+        Assert.Equal(48, Player.currentHP);
+        Player.Hit(1000);
+        Assert.Equal(47, Player.currentHP);
+        Player.Hit(1003);
+        Assert.Equal(44, Player.currentHP);
+        Assert.False(Active("DeadScreen"));
+    }
+
     [Fact]
     public void FriendHitsEnemiesInTheLeftOfTheView()
     {
@@ -85,6 +127,27 @@
     }
 
     [Fact]
+    public void QuietLeavesOnlyTheEnemiesATestPlaces()
+    {
+        Assert.NotEmpty(Enemies());
+        Quiet();
+        // Deletion lands at the end of a frame, and 13 seconds is long enough for practice to spawn.
+        Run("wait 13");
+        Assert.Empty(Enemies());
+
+        EnemyController near = Enemy(1.5f), far = Enemy(2.5f);
+        Run("wait 3");
+        Assert.Equal(2, Enemies().Length);
+        Assert.Equal(1.5f, near.transform.position.x);
+        Assert.Equal(2.5f, far.transform.position.x);
+
+        // Quiet also removes enemies that a test placed itself.
+        Quiet();
+        Run("wait 1");
+        Assert.Empty(Enemies());
+    }
+
+    [Fact]
     public void DeathRevivesOnceByAdThenReturnsToPractice()
     {
         Player.Hit(1000);
@@ -101,13 +164,17 @@
 
         EnemyController enemy = Object.FindObjectOfType<EnemyController>();
         Player.Hit(1000);
+        Assert.Equal(0, Player.currentHP);
+        Assert.True(Active("DeadScreen"));
         Assert.False(Active("ADButton"));
         Run("tap Return");
         Assert.False(Active("DeadScreen"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.True(Active("Boss"));
         Assert.True(enemy == null);
 
         Player.Hit(1000);
+        Assert.True(Active("DeadScreen"));
         Assert.True(Active("ADButton"));
     }
 
@@ -128,6 +195,7 @@
         EnemyBossController boss = Object.FindObjectOfType<EnemyBossController>();
         Assert.NotNull(boss);
 
+        Assert.Equal(0, Data.challengeBossKillCount);
         boss.Hit(1000);
         Assert.Equal(1, Data.challengeBossKillCount);
         Assert.Equal(1, Data.highStage);
